Every record in a table file has to spell out every cell. A number column left blank stops the build with a parse error, and a record that is a cell short is rejected. Adding a column to an existing table therefore means touching every line, even when nearly all records want the same value.

Let a column's entry in the first line state a default, written after the type as in `Rank:I=0`. Blank cells should take it, and so should cells left off the end of a record. A default that does not fit its type should be rejected with the column named. Tables without defaults must build as they do today.

The first line of a table gives each column a name and a type, and `Build` keeps only the type: whatever follows the last colon. After that every record has to have exactly as many cells as there are types, and each cell goes to `Add` as it stands, except that a `*` cell has its tag split off first. The header has nowhere to say what a column usually holds, so the only way to get a usual value is to repeat it on every line.

Take the header `Label:S`, `Rank:I`, `Front:F` and a record with `Oak` followed by two empty cells. It passes the count check, since it has three cells, and then `int.Parse` gets an empty string and throws a `FormatException` that mentions neither the file nor the column. If the record is just `Oak` and nothing else, the check itself throws and reports 1 cells, 3 expected. Writing `Rank:I=0` in the header today does not help either, because the type becomes `I=0` and `Add` rejects it as an unknown column type.

That last point makes the header the natural place for this. A suffix after the type is text that any table with records fails on now, so giving it a meaning takes nothing away from a table that builds. The other option is to treat an empty `I` or `F` cell as zero everywhere. I don't want that: it would turn a forgotten number into a silent zero in every table, and it could never supply anything but zero. With a stated default, the author of the table decides column by column.

With the header `Label:S`, `Rank:I=0`, `Front:F=1.5`, both forms of the `Oak` record then write the string `Oak`, the integer 0 and the float 1.5. A record that fills in its cells still writes its own values, since the default is used only when the cell is empty or absent. The count written ahead of the records still comes from the number of rows, and a filled-in cell produces the same bytes as if it had been typed, so whatever reads the binary needs no change.

Splitting the header needs some care. A `*` column holds tagged cells such as `I:5`, so its default is tagged too, as in `Value:*=I:0`. Taking the last colon of the whole entry would then find the wrong one. I look for the first equals sign after the first colon, cut there, and take the type from the last colon of the left part. The default may then contain colons and equals signs freely. A column name with an equals sign before its colon reads as before, and so does a name that contains a colon. The one entry that changes meaning is a name with a colon and, later on, an equals sign, like `x:a=b:S`. I think it very unlikely that any table has one, but a quick search through the tables would settle it.

Leaving cells off the end is safe only while every missing column has a default. So I work out how many cells a record must have by walking back from the last column past those with defaults. In the example that number is 1. With no defaults it equals the column count, so the check accepts and refuses the same records as now, with the same message. When the two differ, the message gives a range, such as 1 to 3 expected. A record with too many cells is still refused.

A string column needs one distinction. An empty `S` cell is a legitimate empty string today and has to remain one, so "no default" is null and not an empty text. `Label:S=` then means that the default is the empty string, which also allows that cell to be left off the end. The price is that a column with a non-empty string default can no longer hold an explicitly empty cell. That follows from the rule and only affects columns that opt in.

A mistyped default such as `Rank:I=abc` would otherwise go unnoticed until some record happened to leave the cell blank. I check it while reading the header and throw the same kind of `InvalidDataException` that the count check uses, quoting the column entry. The check uses the number styles that `int.Parse` and `float.Parse` apply by default, so it accepts exactly what `Add` can later read. An untagged default on a `*` column fails there as well.

`DataSet.cs` calls `Build` with just a path whenever an id has no script, and that signature stays. Tests should pin that a table without defaults gives identical bytes, that blank and missing cells give the same bytes as the default typed out, and that `Value:*=I:0` works. They should also pin that a missing cell without a default still fails, and that `Rank:I=abc` fails even when every record fills the column in.

@@ -1,5 +1,7 @@
 // Tables: one tab-separated file per Id.Bytes table. The first line names the columns with their types,
 // "Label:S", "Rank:I", "Front:F" (S = UTF-16 string, I = int32, F = float32, * = each cell says "S:text" or "I:5").
+// A type may carry a default, "Rank:I=0" or "Value:*=I:0": an empty cell takes it, and a record may leave off
+// cells at its end as long as their columns have one. "Label:S=" defaults to the empty string.
 // Then one record a line; \n in a cell is a line break; lines starting with # are notes.
 // Binary: 8-byte header (not read), int32 count, the records.
 using System;
@@ -18,15 +20,23 @@
             return b.GetArray();
         }
         var rows = Rows(path);
-        var types = new List<string>();
-        foreach (var h in rows[0]) types.Add(h.Substring(h.LastIndexOf(':') + 1));
+        var columns = new List<Column>();
+        foreach (var h in rows[0]) columns.Add(ParseColumn(h, path));
+        int required = columns.Count; // cells a record must have: up to the last column without a default
+        while (required > 0 && columns[required - 1].Default != null) required--;
         b.Add(rows.Count - 1);
         for (int r = 1; r < rows.Count; r++)
         {
-            if (rows[r].Length != types.Count) throw new InvalidDataException(path + ": line " + (r + 1) + " has " + rows[r].Length + " cells, " + types.Count + " expected");
-            for (int c = 0; c < types.Count; c++)
+            var row = rows[r];
+            if (row.Length < required || row.Length > columns.Count)
             {
-                string type = types[c], cell = rows[r][c];
+                string expected = (required < columns.Count ? required + " to " : "") + columns.Count;
+                throw new InvalidDataException(path + ": line " + (r + 1) + " has " + row.Length + " cells, " + expected + " expected");
+            }
+            for (int c = 0; c < columns.Count; c++)
+            {
+                string type = columns[c].Type, cell = c < row.Length ? row[c] : "";
+                if (cell.Length == 0 && columns[c].Default != null) cell = columns[c].Default;
                 if (type == "*")
                 {
                     type = cell.Substring(0, cell.IndexOf(':'));
@@ -52,6 +62,23 @@
         return b.GetArray();
     }
 
+    class Column
+    {
+        public string Type, Default; // Default is null if the header gives none
+    }
+
+    // The default starts at the first = after the first colon, so it may hold : and = itself.
+    static Column ParseColumn(string header, string path)
+    {
+        int eq = header.IndexOf('=', header.IndexOf(':') + 1);
+        string head = eq < 0 ? header : header.Substring(0, eq);
+        var column = new Column { Type = head.Substring(head.LastIndexOf(':') + 1) };
+        if (eq < 0) return column;
+        column.Default = header.Substring(eq + 1);
+        if (!Readable(column.Type, column.Default)) throw new InvalidDataException(path + ": column " + header + " has a default that does not fit its type");
+        return column;
+    }
+
     static Garrimex.BinaryBuilder Header()
     {
         var b = new Garrimex.BinaryBuilder();
@@ -70,6 +97,26 @@
         }
     }
 
+    // Whether Add can take the cell; a bad default fails at the header, not at the first record that needs it.
+    static bool Readable(string type, string cell)
+    {
+        int i;
+        float f;
+        int tag = cell.IndexOf(':');
+        if (type == "*" && tag >= 0)
+        {
+            type = cell.Substring(0, tag);
+            cell = cell.Substring(tag + 1);
+        }
+        switch (type)
+        {
+            case "S": return true;
+            case "I": return int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+            case "F": return float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+            default: return false;
+        }
+    }
+
     static List<string[]> Rows(string path)
     {
         var rows = new List<string[]>();
